The basic information read from an instrument carries its VISA address only as one long string. Anything that wants to show or use just the host, the device name or port, or the resource class has to cut that string up itself, and a bracketed IPv6 host makes a plain split on "::" go wrong. Let the information object offer those three parts for TCPIP addresses ending in INSTR or SOCKET. Parts that are absent, and all parts of any other address, should read as empty. The full address and the object's Newtonsoft JSON form must stay as they are.

LxiAddr is a plain property over _LxiAddr: the getter returns the string and the setter stores whatever it is given. The comment in the getter says the raw reply is recognised by the text "VISA地址", so this value is probably a VISA resource string such as TCPIP0::scope1::inst0::INSTR. That string packs several facts together: the interface, the host, a device name or port, and the resource class. Today the object gives a consumer no help in getting at any of them.

The need is modest but real. A page that wants to show the host beside the device name, or code that needs to know whether the address means a raw socket or an instrument session, must know the VISA grammar. The obvious shortcut, splitting on "::", works for simple names and fails for an IPv6 host, because such a host can contain "::" inside its brackets. This knowledge belongs next to the address itself, once, and not in each consumer.

I add three read-only properties, LxiHost, LxiDevice and LxiClass, and fill them in the LxiAddr setter. The reply is read with JsonConvert.DeserializeObject<TcpBaseInfo>, and the controller then casts the response to TcpBaseInfo, so the parts are ready as soon as the address has been assigned. Working them out in each getter would also be correct, but it would repeat the same match for every part. Doing it in the setter also fits the backing-field style that _LxiAddr already uses, and a second assignment refreshes all three parts together, so they cannot drift away from the address.

For the splitting itself I prefer one regular expression to a chain of IndexOf and Substring calls. The grammar is short: TCPIP with an optional board number, a host, an optional middle segment, then INSTR or SOCKET. A pattern states that in one place, and a group that takes no part in the match yields an empty string. That matches the way _LxiAddr itself starts as "", so consumers meet empty text and no new kind of missing value. The pattern is static, so it is built once for the type and not for every object.

Take TCPIP0::scope1::inst0::INSTR. Under the present lines LxiAddr returns exactly that text and nothing else is on offer. Under the new lines LxiAddr still returns it, while LxiHost is scope1, LxiDevice is inst0 and LxiClass is INSTR. For TCPIP0::scope1::5025::SOCKET the parts are scope1, 5025 and SOCKET, so the middle segment serves as a device name or as a port depending on the class. The property comment has to say so, since the name alone suggests only the first.

The middle segment is optional for an instrument address. With TCPIP::scope1::INSTR the optional group first tries to take INSTR, finds no further "::" behind it, and gives it back, so LxiClass is INSTR and LxiDevice is empty. I do not fill in a default device name there. The object should report what the instrument sent, and a consumer that wants a default can choose one knowingly.

A bracketed host is matched up to its closing bracket, so any "::" inside it is harmless. I keep the brackets in LxiHost, because the host is then written just as it stands in the address. Matching ignores case and uses the invariant culture, since the letter I in TCPIP and INSTR is a known trap under some cultures. The parts keep the case they arrive in, and blanks around the whole address are tolerated without being removed from LxiAddr.

Anything else leaves all three parts empty: a USB or GPIB resource, free text, or a TCPIP address without its closing class. That last form can be legal shorthand, but accepting it would mean guessing whether a trailing word is a device or a class, so I leave it out. The present setter accepts null without complaint, and that has to remain true. The match therefore runs on value ?? "", while _LxiAddr still stores the null itself.

The other risk is the JSON form. Public getters would normally turn up when the object is serialised, so each new property carries JsonIgnore from Newtonsoft.Json, which the file already imports. With that serialiser the output keeps its keys, and a reply cannot be taken to set these names. If some action hands this object to a different serialiser, that one would not honour the attribute; this still has to be checked.

A test should assign the two addresses above and compare all three parts, then cover the form without a middle segment and a bracketed host containing "::". It should assign a USB address after a TCPIP one and expect every part to go back to empty, and assign null and expect no exception. Finally it should serialise an Information with JsonConvert and confirm that none of the three new names appears, and that LxiAddr comes back character for character.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace Web_Core.Models.TcpData
 {
@@ -33,6 +34,13 @@
     public class Information
     {
         /// <summary>
+        /// VISA地址格式 (TCPIP[n]::host[::device or port]::INSTR|SOCKET; an IPv6 host stands in brackets)
+        /// </summary>
+        private static readonly Regex LxiAddrPattern = new Regex(
+            @"^\s*TCPIP[0-9]*::(\[[^\]]+\]|[^:\[\]]+)(?:::([^:]+))?::(INSTR|SOCKET)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 序列号
         /// </summary>
         private string _SN = "";
@@ -113,17 +121,65 @@
         private string _LxiAddr = "";
 
         /// <summary>
+        /// LXI地址中的主机
+        /// </summary>
+        private string _LxiHost = "";
+
+        /// <summary>
+        /// LXI地址中的设备名或端口
+        /// </summary>
+        private string _LxiDevice = "";
+
+        /// <summary>
+        /// LXI地址中的资源类型
+        /// </summary>
+        private string _LxiClass = "";
+
+        /// <summary>
         /// LXI地址
         /// </summary>
         [JsonProperty("VISA地址")]
         public string LxiAddr
         {
             // JsonDeserialize picks this type by looking for "VISA地址" in the raw reply.
+            // The setter also refreshes LxiHost, LxiDevice and LxiClass.
             get { return _LxiAddr; }
             set
             {
                 _LxiAddr = value;
-            }
+                // A failed match, or a group that took no part in it, gives "".
+                Match match = LxiAddrPattern.Match(value ?? "");
+                _LxiHost = match.Groups[1].Value;
+                _LxiDevice = match.Groups[2].Value;
+                _LxiClass = match.Groups[3].Value;
+            }
+        }
+
+        /// <summary>
+        /// LXI地址中的主机 (an IPv6 host keeps its brackets; empty if the address is not TCPIP)
+        /// </summary>
+        [JsonIgnore]
+        public string LxiHost
+        {
+            get { return _LxiHost; }
+        }
+
+        /// <summary>
+        /// LXI地址中的设备名或端口 (device name for INSTR, port for SOCKET; empty if left out)
+        /// </summary>
+        [JsonIgnore]
+        public string LxiDevice
+        {
+            get { return _LxiDevice; }
+        }
+
+        /// <summary>
+        /// LXI地址中的资源类型 (INSTR or SOCKET, in the case the address uses)
+        /// </summary>
+        [JsonIgnore]
+        public string LxiClass
+        {
+            get { return _LxiClass; }
         }
 
         /// <summary>
